The steps that take down the max-reach banner on the weight entry screen are written out twice: once for when the screen pauses and once for when the banner no longer applies. The two copies can drift apart, leaving a banner on screen or a stale reference to it. Keep that clean-up in one place, with the screen behaving exactly as it does today.

Two places take the banner down today. OnPause checks that mSnackbar is not null, calls Dismiss on it and sets the field to null. The else branch further down, the one that runs when the banner should not be up, has the same check, the same Dismiss call and the same assignment. The only difference is indentation. The three steps belong together: dismissing without clearing leaves the field pointing at a banner that is gone, and clearing without dismissing loses the only handle this field gives on one that is still up. Anyone who adjusts how the banner goes away has to remember both copies.

I want a single private method, DismissMaxReachBanner, that holds the check, the dismissal and the reset, and both places call it. The code also suggests a shorter route, which is to have OnPause go through the branching method and ask for the banner to be hidden. I don't like that, because it would read as if the day were no longer at its maximum, when the screen is only pausing. The comment above the OnPause code says the banner comes back on resume if it still applies, so the two reasons for hiding it are different even though the action is the same. A method named after the action suits both callers.

The null check moves into the new method instead of staying with the callers, since both need it. Take a pause with a banner up: mSnackbar holds an instance, the present lines dismiss it and leave the field null, and the new call does the same in the same order. Take a pause with no banner: mSnackbar is null, the present lines skip everything, and so does the new method. The same two cases give the same results in the else branch. If that branch has already cleared the field and the screen then pauses, the second call finds null and does nothing, as now.

Order within OnPause matters a little, so the call sits exactly where the old block sits, under its existing comment and before mController.CancelAllRequests. That comment remains accurate and needs no rewording. The else branch keeps its braces and simply contains the call. The duck, chicken, layer and turkey weight fragments derive from this class, but the new method is private, so they gain nothing to override and nothing they use changes.

No result should differ, so a test would pin down present behaviour: pausing with a banner up dismisses it once and leaves no reference behind, pausing without one does nothing, and hiding the banner followed by a pause does not dismiss twice. Those checks probably need a device or a stand-in for the snackbar, so a manual pass through pause and resume on a day at its maximum is a sensible minimum.

@@ -337,11 +337,7 @@
 
             // The max-reach banner is dismissed so it does not stay on screen after the fragment
             // pauses. UpdateUiData shows it again on resume if it still applies.
-            if (mSnackbar != null)
-            {
-                mSnackbar.Dismiss();
-                mSnackbar = null;
-            }
+            DismissMaxReachBanner();
 
             mController.CancelAllRequests();
 
@@ -463,12 +459,21 @@
 			}
 			else
 			{
-				if (mSnackbar != null)
-				{
-					mSnackbar.Dismiss();
-					mSnackbar = null;
-				}
+				DismissMaxReachBanner();
 			}
+        }
+
+        /// <summary>
+        /// Takes the max-reach banner down and drops the reference to it. Does nothing when no
+        /// banner is held, so it can be called at any time.
+        /// </summary>
+        private void DismissMaxReachBanner()
+        {
+            if (mSnackbar != null)
+            {
+                mSnackbar.Dismiss();
+                mSnackbar = null;
+            }
         }
 			
 		#endregion
